The caption accessibility pop-up refuses to open when nothing is non-compliant, yet once open it stays up after the user fixes the last problem by hand, with nothing left to warn about. It should close by itself at that point, and stay open while any warning remains.

The setter of ADACaptionPopUpOpen stores `value && !ADACompliant`, so compliance is only consulted when somebody assigns the property. CaptionGlobalPropertiesChangedHandler passes e.ComplianceStatus on to UpdateWarningsBasedOnCompliance and stops there. Nothing in it assigns the property again, and the comment in the setter admits that an open pop-up is not closed when the warnings later clear. The flag can therefore stay true in a state in which the setter itself would refuse to make it true.

I want the handler to finish by closing the pop-up if ADACompliant holds. The tempting alternative is to react to each change of the Warnings collection, but the flags are applied one after another. If a single event clears the alignment warning and introduces a font size one, the collection can be empty for a moment in between, and the pop-up would close although a problem remains. Checking after the whole status has been applied avoids that. Assigning false through the property, not the backing field, keeps the change going through SetProperty, so bindings should hear about it as they do for any other assignment.

Take an open pop-up whose only warning is FONT_SIZE, and an event that reports everything compliant. At present ADACaptionPopUpOpen remains true; with the new check it becomes false. If the event instead clears ALIGNMENT and raises FONT_SIZE, the value is true both before and after. When the pop-up is already closed, the check assigns false over false, which SetProperty probably treats as no change. The check never opens anything, so a new warning still waits for the user.

A test should pin down those two open cases and one where only some of several warnings clear. CaptionsViewModel builds the manager from its gate alone, and that construction is unaffected. The setter comment has to be corrected too, because it would otherwise deny the new behaviour.

@@ -109,6 +109,20 @@
         private void CaptionGlobalPropertiesChangedHandler(object sender, CaptionGlobalPropertiesChangedUIEventArgs e)
         {
             UpdateWarningsBasedOnCompliance(e.ComplianceStatus);
+            ClosePopUpIfCompliant();
+        }
+
+        /// <summary>
+        /// Closes the pop-up once there is nothing left to warn about. Call this only after the
+        /// whole status has been applied: while one warning replaces another, Warnings can be
+        /// empty for a moment, and the pop-up must stay open through that.
+        /// </summary>
+        private void ClosePopUpIfCompliant()
+        {
+            if (ADACompliant)
+            {
+                ADACaptionPopUpOpen = false;
+            }
         }
 
         #endregion
@@ -171,7 +185,7 @@
             { 
                 // The pop-up can open only while something is non-compliant: setting true with an
                 // empty Warnings stores false. Once open, it is not closed here when the warnings
-                // later clear.
+                // later clear; ClosePopUpIfCompliant does that after each compliance event.
                 SetProperty(ref _ADACaptionPopUpOpen, 
                     value && !ADACompliant, nameof(ADACaptionPopUpOpen));
             }
